The primary team timing tests show that runs happen but barely check that unwanted runs do not. The stop test is named for cancelling a pending run, yet nothing is pending when it stops. It only schedules a run after the stop and watches for 300 ms. The start test never checks that exactly one run happened. The fold test counts runs once, at a fixed moment, so a second run landing shortly after would pass. Each test should pin the run count it claims, so a broken cancel or fold cannot slip through.

Runs counts the "Primary teams updated" lines in the server log, one per finished run, and is the only way these tests see whether a run happened. Three tests lean on timing, and each looks at that count too loosely for what its name promises.

StopCancelsAPendingRun is the clearest case. It starts all services, stops them and requires the stop to finish within 2 seconds. Only then does it call Schedule(TimeSpan.Zero), wait 300 ms and assert that Runs is 0. Whatever the startup service schedules is probably about ten seconds out, judging by the start test, and the test never waits that long. So the test shows that a run scheduled after stopping is ignored. It says nothing about a run already pending when the stop begins. If stop left a pending timer alive, this test would still pass.

I want a pending run the test can wait past. I schedule one with a 3 second delay right after starting, so it is pending when stopping starts. Three seconds is longer than the 2 second bound on the stop, so the run cannot be due before stopping ends, and a slow stop cannot fire it honestly. I keep the existing after-stop Schedule(TimeSpan.Zero) and its 300 ms check unchanged. Then I wait another 3000 ms. By then at least 3.3 seconds have passed since the pending run was scheduled, and I assert Runs is still 0. Today the test ends about 0.3 seconds after the stop, long before anything pending would fire. With the change it ends after the pending run's due time. I also fetch the scheduler once, before starting, rather than after stopping, since both calls should probably return the same instance.

The start test waits 8 seconds and checks only that ann has no primary team. It then polls every 100 ms, for up to 80 rounds, while Runs is 0. It never asserts a count. If the startup path scheduled two runs, or if the loop ran out and a slow run landed during the value reads, the test would not notice. At the 8 second mark I now also assert that Runs is 0 and that bob, saved without a team, is still null. After the wait I assert the count is exactly 1. Then I wait one more second and check it is still 1, so a trailing duplicate run fails the test. The old loop comment describes polling that no longer lives inline, so I rewrite it.

The fold test sleeps a fixed 2500 ms and asserts Runs equals 1 at that instant. That does catch two runs that both finish inside the window. A second run finishing just after 2.5 seconds would pass, though, and that is exactly what a broken fold with two staggered timers could produce. I keep the 2.5 second bound for the first run, waiting until one run appears. Then I wait a further 1500 ms before the existing Runs equals 1 assertion. The checks on the "for 2 users" log line and on the three primary teams stay as they are.

Two places now poll the log, so I move the polling into one small helper next to Runs. It polls every 100 ms until the count reaches the wanted number or a deadline passes, then returns the current count. It returns the count rather than a bool, so the assertion shows the actual number when it fails. The start test calls it with 8 seconds, which matches the old 80 rounds of 100 ms, and the fold test calls it with 2500 ms. Using a deadline instead of a round count keeps the bound honest even when the log or the delays are slow.

None of this loosens a check. The start test still reads ann as 2 and bob as 1 afterwards. The fold test's first run must still arrive within 2.5 seconds. The stop test still requires the startup line in the log and a 2 second stop.

The cost is time. The stop test grows by about 3 seconds and the other two by about a second each. That is acceptable for tests whose whole point is timing.

@@ -32,6 +32,18 @@
     /// </summary>
     private static int Runs(TestServer server) => Regex.Matches(server.Log, "Primary teams updated").Count;
 
+    /// <summary>
+    /// Polls every 100 ms until at least count runs are logged or the timeout passes, then
+    /// returns the number of runs logged so far.
+    /// </summary>
+    private static async Task<int> WaitForRunsAsync(TestServer server, int count, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (Runs(server) < count && DateTime.UtcNow < deadline)
+            await Task.Delay(100);
+        return Runs(server);
+    }
+
     [Fact]
     public async Task StartSetsPrimaryTeamsAboutTenSecondsLater()
     {
@@ -44,12 +56,15 @@
         await teams.SaveAsync(new Team(0, "A", [new TeamMember(ann.UserId), new TeamMember(bob.UserId)]), Ct);
 
         server.Start();
-        // At 8 seconds nothing must be set yet. The loop then polls every 100 ms for up to 8 more
-        // seconds until a run is logged.
+        // At 8 seconds no run must have happened and nothing must be set yet. Exactly one run must
+        // then be logged within 8 more seconds, and no second run may follow it.
         await Task.Delay(8000);
+        Assert.Equal(0, Runs(server));
         Assert.Null(await PrimaryTeamAsync(server, ann.UserId));
-        for (var i = 0; i < 80 && Runs(server) == 0; i++)
-            await Task.Delay(100);
+        Assert.Null(await PrimaryTeamAsync(server, bob.UserId));
+        Assert.Equal(1, await WaitForRunsAsync(server, 1, TimeSpan.FromSeconds(8)));
+        await Task.Delay(1000);
+        Assert.Equal(1, Runs(server));
 
         // ann is only in A, so gets 2. bob is in both teams and is expected to get 1.
         Assert.Equal(2, await PrimaryTeamAsync(server, ann.UserId));
@@ -75,7 +90,9 @@
         // bob keeps 3 though he is also in Two.
         await teams.SaveAsync(team1.RemoveMember(ann.UserId), Ct);
         await teams.SaveAsync(team1.RemoveMember(ann.UserId).RemoveMember(cid.UserId), Ct);
-        await Task.Delay(2500);
+        // The folded run must come within 2.5 seconds, and no second run may follow it.
+        Assert.Equal(1, await WaitForRunsAsync(server, 1, TimeSpan.FromMilliseconds(2500)));
+        await Task.Delay(1500);
 
         Assert.Equal(1, Runs(server));
         Assert.Contains("Primary teams updated for 2 users.", server.Log);
@@ -91,15 +108,23 @@
         using var server = new TestServer();
         await SaveUserAsync(server, "ann");
         var controller = server.Get<StartupServiceController>();
+        var scheduler = server.Get<PrimaryTeamUpdaterScheduler>();
         await controller.StartAllServicesAsync(Ct);
+        // A run due in 3 seconds is pending when stopping starts, later than stopping may take,
+        // so it can only be missing at the end if stopping cancelled it.
+        scheduler.Schedule(TimeSpan.FromSeconds(3));
 
         // Stopping must finish within 2 seconds. A run scheduled with no delay afterwards must
         // then not happen within 300 ms.
         await controller.StopAllServicesAsync(TimeSpan.FromMinutes(1), Ct).WaitAsync(TimeSpan.FromSeconds(2));
-        server.Get<PrimaryTeamUpdaterScheduler>().Schedule(TimeSpan.Zero);
+        scheduler.Schedule(TimeSpan.Zero);
         await Task.Delay(300);
 
         Assert.Contains("Started PrimaryTeamsStartupService", server.Log);
+        Assert.Equal(0, Runs(server));
+
+        // Well past the time the pending run was due, it still must not have happened.
+        await Task.Delay(3000);
         Assert.Equal(0, Runs(server));
     }
 
